Clicking a package item runs one long block that searches the scene for the shop manager four times and walks the same panel children again for almost every line. It also demands the STAT and TEXT children of the single-item grid, which it never uses, so a grid without them stops the click before the panel opens. Please restructure the click handling so that each part of the panel is filled in one readable place, each object is looked up once per click, and STAT and TEXT are no longer required. Displayed texts, the saved item and the server request must stay the same.

The click handler does several jobs in a single body: it finds the detail panel, writes the name, level and grade, sets up the growth button, chooses between durability and quantity, turns on an icon, saves the item on the shared object and sends the request. None of these is difficult, but each is written as a full chain of lookups starting from the top, so the rule behind each block is hard to see.

The cost is easy to count. When the manager exists, GameObject.Find("MyShopManager") runs four times, once for the check and three times for the locals, and its CMyShopManager component is fetched three times. Myinfo_itemblock_supply is searched for four times: twice for labels and twice for the icon calls. For a growable item the Button_maxupgrade child is found four times, and for an item with durability PanelDur is found five times. This only happens on a click, so I treat it mainly as a readability problem and only slightly as a speed problem.

There is one real fragility among those lines. The locals statInfo and textInfo are read from m_SingleItemGrid, and nothing in the handler uses them afterwards. They still matter, because FindChild returns null for a missing child and taking gameObject from that null throws. This happens before detailInfo.SetActive(true), so a grid without STAT or TEXT means no panel and no request, for the sake of two values nobody reads.

Dropping those two locals is therefore the one difference I accept on purpose. A scene that has both children behaves as it does now. A scene that lacks one of them, or leaves m_SingleItemGrid unset, now gets past that point and fills the panel. I see no reason to keep the failure as an accidental check on the scene, since the handler has no need for the grid at all.

For the structure, I keep OnClick as the list of steps and give the labels, the growth button and the durability area a private method each. The manager, the panel's transform and the item block are resolved once at the top and passed down. I could store them in fields between clicks, but then I would have to think about the panel being replaced or destroyed. Locals that live for one click avoid that question and already remove the repetition.

The check for the manager stays as it is: the object is tested for existence, and its component and children are then used unguarded, as the comment above it says. Adding null checks on every child would hide a broken panel and would be a different decision from the one asked for here. A missing label therefore still fails loudly, just from inside a smaller method.

Most of the remaining noise is the chain from a child transform to its UILabel. A small method that takes a parent and a child name and returns the label covers all six places that need one. I prefer returning the label to a method that only sets text, because MaxDur and NowDur need both their text set and their object switched on or off. With the label in hand, both can be done from one lookup.

The growth button deserves some care over order. Today the growable path logs the item name, activates the button and then copies the ID, name and grade to its ClickItemGrowInfoBtn. I keep exactly that sequence, since the button could probably have its own enable logic, and I handle the hidden case first with an early return. Only the exact text "G" counts; a null or any other value hides the button, as now.

In the durability area the condition on "1", "2" and "3" decides whether a part is sold by count. I give it a method of its own so that the meaning is stated once, next to the part codes it depends on. The choice of display then becomes a single boolean: the two durability labels are active exactly when the part is not counted. The old branches set the same two states separately.

Take a counted item with m_ItemParts "2", m_ItemQty "30" and m_ItemDur "100". The present code deactivates MaxDur and NowDur and writes "30" into DurSlash. The new code computes counted as true, passes false to both SetActive calls, writes "30" into DurSlash and returns. In both versions the texts of the two hidden labels are left alone, so whatever an earlier click wrote there remains but is not shown.

Now take m_ItemParts "0" with m_ItemDur "100". At present both labels are activated, both get "100", and DurSlash gets "/". Under the new lines counted is false, both labels are activated and the same three texts are written. A null or unknown part code also falls on this side in both versions, because comparing a null string with "1", "2" or "3" is simply false.

The icon step keeps its two calls in the same order with the same arguments, only with the block already in hand. The order matters according to the comment there, which says SetIcon hides every part icon again. The shared object gets the same treatment: one instance, three assignments, still ahead of SendShopItemDetailInfo, so the saved item is in place when the reply arrives. This assumes GetInstance returns the same object on each call, which is probably so given how it is used.

The public string fields keep their names and types, which matters because other code fills them from outside. ShowLevupShop adds this component at run time and sets m_ItemID, m_ItemParts, m_ItemQty, m_ItemGrade, m_ItemGrowthOrEnchant and others, and CMyShopManager sets m_ItemName. All the new methods are private, so nothing there has to change, and GetGradeName stays public with the same result for the grade label.

A test scene should pin down the two examples above and then click one after the other in both orders, to show that the durability labels come back after a counted item. It should also click a "G" item and then one with another value, and check that the button carries the first item's ID, name and grade and is then hidden. Finally, a grid without STAT and TEXT should now open the panel and send the request, while a scene without MyShopManager should still do nothing.

@@ -39,56 +39,30 @@
 	{
 		// This checks only that MyShopManager exists. Its CMyShopManager component and the child
 		// objects are then used without any checks.
-		if(GameObject.Find("MyShopManager"))
-		{
-			GameObject detailInfo = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>().m_ItemDetailSingleItem;
-			GameObject statInfo = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>().m_SingleItemGrid.transform.FindChild("STAT").gameObject;
-			GameObject textInfo =  GameObject.Find("MyShopManager").GetComponent<CMyShopManager>().m_SingleItemGrid.transform.FindChild("TEXT").gameObject;
+		GameObject shopManager = GameObject.Find("MyShopManager");
+		if(shopManager)
+		{
+			GameObject detailInfo = shopManager.GetComponent<CMyShopManager>().m_ItemDetailSingleItem;
+			Transform panel = detailInfo.transform;
+			Transform itemBlock = panel.FindChild("Myinfo_itemblock_supply");
 		
 			
             detailInfo.SetActive(true);
 			
 			// Information For Item Parts.
-			detailInfo.transform.FindChild("Myinfo_itemblock_supply").FindChild("LabelItemName").gameObject.GetComponent<UILabel>().text = m_ItemName;
-			detailInfo.transform.FindChild("Myinfo_itemblock_supply").FindChild("LabelNowLv").gameObject.GetComponent<UILabel>().text = m_ItemReqLev;
-			detailInfo.transform.FindChild("Panelrare").FindChild("Label_rare").gameObject.GetComponent<UILabel>().text = GetGradeName(m_ItemGrade);
+			ShowItemLabels(panel, itemBlock);
             
       
       // The button's ClickItemGrowInfoBtn gets this item's ID, name and grade, so its own click
       // requests growth info for this item.
-      if(m_ItemGrowthOrEnchant == "G")
-      {	
-      	Debug.Log("m_ItemName = " + m_ItemName);
-      	detailInfo.transform.FindChild("Button_maxupgrade").gameObject.SetActive(true);
-				detailInfo.transform.FindChild("Button_maxupgrade").gameObject.GetComponent<ClickItemGrowInfoBtn>().m_ItemID = m_ItemID;
-				detailInfo.transform.FindChild("Button_maxupgrade").gameObject.GetComponent<ClickItemGrowInfoBtn>().m_ItemKorName = m_ItemName;
-				detailInfo.transform.FindChild("Button_maxupgrade").gameObject.GetComponent<ClickItemGrowInfoBtn>().m_ItemGrade = m_ItemGrade;
-      
-      } 
-      else
-      {
-        	detailInfo.transform.FindChild("Button_maxupgrade").gameObject.SetActive(false);
-      }
+      ShowGrowthButton(panel.FindChild("Button_maxupgrade").gameObject);
 			
       // Durable
-      if(m_ItemParts == "1" || m_ItemParts == "2" || m_ItemParts == "3")
-      {
-        detailInfo.transform.FindChild("PanelDur").FindChild("MaxDur").gameObject.SetActive(false);
-        detailInfo.transform.FindChild("PanelDur").FindChild("NowDur").gameObject.SetActive(false);
-        detailInfo.transform.FindChild("PanelDur").FindChild("DurSlash").gameObject.GetComponent<UILabel>().text = m_ItemQty;
-      }
-      else
-      {
-        detailInfo.transform.FindChild("PanelDur").FindChild("MaxDur").gameObject.SetActive(true);
-        detailInfo.transform.FindChild("PanelDur").FindChild("NowDur").gameObject.SetActive(true);
-        detailInfo.transform.FindChild("PanelDur").FindChild("MaxDur").gameObject.GetComponent<UILabel>().text = m_ItemDur;
-        detailInfo.transform.FindChild("PanelDur").FindChild("NowDur").gameObject.GetComponent<UILabel>().text = m_ItemDur;
-        detailInfo.transform.FindChild("PanelDur").FindChild("DurSlash").gameObject.GetComponent<UILabel>().text = "/";
-      }
+      ShowDurability(panel.FindChild("PanelDur"));
 
       // SetIcon hides every part icon again, so an icon from an earlier click does not stay on.
-      ActiveItemIcon(detailInfo.transform.FindChild("Myinfo_itemblock_supply").gameObject, m_ItemParts);
-      GlobalFunc.SetIcon(detailInfo.transform.FindChild("Myinfo_itemblock_supply").gameObject, m_ItemID, "0");
+      ActiveItemIcon(itemBlock.gameObject, m_ItemParts);
+      GlobalFunc.SetIcon(itemBlock.gameObject, m_ItemID, "0");
 
 			
 			Debug.Log("m_ItemID = " + m_ItemID);
@@ -96,9 +70,10 @@
 			Debug.Log("m_ItemGrade = " + m_ItemGrade);
 			// These shared values are saved before the request, so they already hold this item
 			// when the reply comes in.
-			SharedObject2.GetInstance().g_ShopItemID = m_ItemID;
-	        SharedObject2.GetInstance().g_ShopItemName = m_ItemName;
-	        SharedObject2.GetInstance().g_ShopItemGrade = m_ItemGrade;
+			var shared = SharedObject2.GetInstance();
+			shared.g_ShopItemID = m_ItemID;
+			shared.g_ShopItemName = m_ItemName;
+			shared.g_ShopItemGrade = m_ItemGrade;
 			
 			
 			PacketSender ps = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
@@ -108,6 +83,64 @@
 			
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the item's name, required level and grade text on the panel.
+	/// </summary>
+	private void ShowItemLabels(Transform panel, Transform itemBlock)
+	{
+		GetLabel(itemBlock, "LabelItemName").text = m_ItemName;
+		GetLabel(itemBlock, "LabelNowLv").text = m_ItemReqLev;
+		GetLabel(panel.FindChild("Panelrare"), "Label_rare").text = GetGradeName(m_ItemGrade);
+	}
+	
+	
+	/// <summary>
+	/// Shows the growth button and hands it this item, or hides it when the item cannot grow.
+	/// </summary>
+	private void ShowGrowthButton(GameObject growButton)
+	{
+		if(m_ItemGrowthOrEnchant != "G")
+		{
+			growButton.SetActive(false);
+			return;
+		}
+		
+		Debug.Log("m_ItemName = " + m_ItemName);
+		growButton.SetActive(true);
+		
+		ClickItemGrowInfoBtn growInfo = growButton.GetComponent<ClickItemGrowInfoBtn>();
+		growInfo.m_ItemID = m_ItemID;
+		growInfo.m_ItemKorName = m_ItemName;
+		growInfo.m_ItemGrade = m_ItemGrade;
+	}
+	
+	
+	/// <summary>
+	/// Counted parts show only their quantity, written in the DurSlash label. All other parts show
+	/// MaxDur and NowDur with a slash, both filled from m_ItemDur.
+	/// </summary>
+	private void ShowDurability(Transform panelDur)
+	{
+		UILabel maxDur = GetLabel(panelDur, "MaxDur");
+		UILabel nowDur = GetLabel(panelDur, "NowDur");
+		UILabel durSlash = GetLabel(panelDur, "DurSlash");
+		bool counted = IsCountedPart(m_ItemParts);
+		
+		maxDur.gameObject.SetActive(!counted);
+		nowDur.gameObject.SetActive(!counted);
+		
+		if(counted)
+		{
+			durSlash.text = m_ItemQty;
+			return;
+		}
+		
+		maxDur.text = m_ItemDur;
+		nowDur.text = m_ItemDur;
+		durSlash.text = "/";
 	}
 	
 	
@@ -137,6 +170,24 @@
 	
 	
 	/// <summary>
+	/// True for the part codes that are shown by quantity instead of durability.
+	/// </summary>
+	private bool IsCountedPart(string parts)
+	{
+		return parts == "1" || parts == "2" || parts == "3";
+	}
+	
+	
+	/// <summary>
+	/// Returns the UILabel on the named child. The child must exist.
+	/// </summary>
+	private UILabel GetLabel(Transform parent, string childName)
+	{
+		return parent.FindChild(childName).gameObject.GetComponent<UILabel>();
+	}
+	
+	
+	/// <summary>
 	/// Turns on the one icon child that matches the part code, from "0" rod to "8" accessory. It
 	/// turns nothing off, and an unknown code changes nothing.
 	/// </summary>
